A verse lookup on a Marble resource finds nothing when the resource marks a bridged verse such as "3-5" and the caller asks for verse 4. Any verse that falls inside a bridge should return the bridged verse's tokens, so the content isn't silently missing.

GetVerseTokens walks the chapter's tokens. It starts collecting at the Verse token whose Value equals verseRef.Verse exactly, and it stops at the next Verse token. A verse marker holds the raw verse string from the resource, so a bridged marker has the value "3-5". A request for verse 4 never equals that string, and the method returns an empty list. A request for verse 3 or verse 5 also returns an empty list. Only a request whose verse string is literally "3-5" finds the tokens. The chapter/verse view probably calls GetVerseTokens whenever a verse is given, so the user sees an empty verse there.

The fix is to let the match test also accept a bridge that contains the requested verse number. I keep the exact string comparison as the first check, so every request that works today still matches the same token. This includes a request for the bridge itself and a request for a segment such as "2a" against a "2a" marker. I put the range test in a small private static helper. It splits the marker on '-' and only accepts two parts that both parse as integers, then compares verseRef.VerseNum against those bounds. I avoid building a VerseRef from the marker string. The marker may carry segment letters, and the helper only needs plain numbers.

For edge cases, a marker with segment letters in a bridge, such as "3a-5", fails the integer parse and falls back to the exact comparison, which gives the same result as today. A reversed bridge like "5-3" matches nothing. A null or empty marker value returns false instead of throwing. A requested "4a" has VerseNum 4, so it now finds a "3-5" bridge. That seems right, because the text is only stored under the bridge. The comment above the loop claims exact matching, so I correct it. A test should pin down that verse 4 and verse 5 both return the "3-5" tokens, that verse 6 returns an empty list, and that exact matches behave as before.

For example, take a chapter with markers "2", "3-5" and "6". Today a request for verse 4 yields an empty list. With the change, it yields the "3-5" Verse token and everything up to the "6" marker. A request for "2" returns the same tokens as before.

@@ -175,7 +175,8 @@
 				foreach (MarbleToken token in chapterTokens.Tokens)
 				{
 					// Takes the tokens from the verse marker up to the next verse marker. Verses
-					// match on the exact verse string; an absent verse gives an empty list.
+					// match on the exact verse string or on a bridge ("3-5") holding the verse
+					// number; an absent verse gives an empty list.
 					if (foundVerse)
 					{
 						if (token.Type == MarbleTokenType.Verse)
@@ -183,7 +184,7 @@
 
 						tokens.Add(token);
 					}
-					else if (token.Type == MarbleTokenType.Verse && token.Value == verseRef.Verse)
+					else if (token.Type == MarbleTokenType.Verse && VerseMarkerContains(token.Value, verseRef))
 					{
 						foundVerse = true;
 						tokens.Add(token);
@@ -296,6 +297,20 @@
 		{
 			// Only tokens are cleared; the lexicon, transliteration and source-word caches stay.
 			cachedChapterTokens.Clear();
+		}
+
+		private static bool VerseMarkerContains(string verseMarker, VerseRef verseRef)
+		{
+			if (string.IsNullOrEmpty(verseMarker))
+				return false;
+			if (verseMarker == verseRef.Verse)
+				return true;
+
+			// A bridged verse marker such as "3-5" holds every verse from its first to its last number.
+			string[] parts = verseMarker.Split('-');
+			if (parts.Length != 2 || !int.TryParse(parts[0], out int first) || !int.TryParse(parts[1], out int last))
+				return false;
+			return verseRef.VerseNum >= first && verseRef.VerseNum <= last;
 		}
 
 		/// <summary>
